The PLC time estimate written to PlcTime.$$$ rests on one fixed set of relative costs: 1 for a plain instruction (3 in float), 4 for multiply and divide (8 in float), 40 for a math function. A target with faster or slower arithmetic gets a misleading scan load, and nobody can correct it without changing the compiler itself. Whoever drives the compiler should be able to give their own times for a named instruction, per operand type. These must survive re-initialisation of that compiler. Unknown names and negative times must be refused. With nothing set, the estimates stay as they are.

The instruction times are built inside InitTables, from a local list of names and a rule that picks a cost by position in that list. The comment there gives the whole model: plain instructions cost 1 and 3 in float, multiply and divide cost 4 and 8, math functions cost 40 in float. Nothing about the target enters that rule, and the method takes no arguments, so every compilation is estimated as if it ran on the same processor.

These are relative weights, so what matters is their ratio. On a target where a float push is as cheap as an integer one, charging 3 against 1 overstates every float-heavy scan slot. On a slow one, the same figure may be too kind. Only the person who knows the target can settle that, so the numbers should come from outside, with the present ones as defaults.

I considered a single switch such as hardware float on or off. It would only swap one built-in guess for another, and it would not help with a target that divides slowly in integers. The table is already organised by instruction name with four columns, LONG, INT, CHAR and FLOAT, so the natural unit to replace is one named row. SetPlcTime therefore takes the name and the four times in that same column order.

Writing straight into the table is not enough. Initialize calls InitTables each time it runs, and that recreates every row with the default costs, so a value written beforehand would vanish. The compile code calls Initialize, and I have to allow for a caller setting times either before or after that happens. So each compiler keeps its replacements in a dictionary, PlcTimes, and Initialize writes them back over the defaults immediately after the rebuild. SetPlcTime also applies them at once, which covers the case where Initialize has already run.

Setting a time very early raises another question: the shared table may not exist yet, and then there is nothing to check the name against. Copying the list of names into a second place would let the two drift apart. Instead, SetPlcTime calls InitTables when IstrTempi is null and looks the name up in the finished table. A later Initialize rebuilds the tables anyway, so building them once more does no harm.

Take PUSH, which is a plain instruction. Today its row is 1, 1, 1, 3 and there is no way to change it. After SetPlcTime("PUSH", 1, 1, 1, 1) the row reads 1, 1, 1, 1 immediately. When Initialize runs, InitTables puts 1, 1, 1, 3 back and ApplyPlcTimes then restores 1, 1, 1, 1. Without any call the dictionary is empty, the loop in ApplyPlcTimes matches nothing, and PUSH keeps 1, 1, 1, 3 as now.

A wrong name needs a loud answer. If SetPlcTime("PUSHH", 1, 1, 1, 1) were quietly accepted, the caller would believe the estimate was corrected while the default still applied. It throws an ArgumentException that carries the name, and nothing is stored. The comparison is exact, including case, because the table holds module mnemonics in a fixed spelling. A null name matches no row and ends in the same exception. Negative times are refused too, since they would pull a scan slot's sum down; zero is allowed, for an instruction whose cost someone wants to leave out. Both checks come before the dictionary is touched, so a refused call leaves earlier settings intact.

One limit remains. The table is static, as the comment in Initialize says, so all compilers share it even though each keeps its own replacements. If a second compiler is initialised after the first has set its times, the table then holds the second one's figures until the first is initialised again or sets another time. TipiVar is shared and reset in the same way. Giving each compiler its own table would mean checking every reader of IstrTempi, which is more than this need justifies, so I state the limit in the method's summary. Compilers used one after another should be unaffected.

For the rest, the method is new and public and no existing signature changes, so present callers, including the code that simply creates a VtbCompNet, need nothing new. The file has to import System and System.Collections.Generic for the exception, the array search and the dictionary. The comments on the times should also say that they are defaults, otherwise they would mislead the next reader.

Tests should pin down four things: with nothing set, the rows equal today's costs; a replaced row holds the given four values both right after the call and after Initialize; setting the same name twice keeps the last values; and an unknown name or a negative time throws and leaves the row unchanged. A further check that a fresh compiler's Initialize returns the row to its defaults would guard against replacements leaking from one compiler to the next.

@@ -4,8 +4,12 @@
  * messages indexed by error number, type names and sizes per memory area, operators with the
  * priority matrix for folding expressions, call parameter types and instruction times. Initialize
  * calls InitTables and then allocates each per-instance table at its MAX_* size. Most object slots
- * are left null for the compiler to fill later.
+ * are left null for the compiler to fill later. SetPlcTime lets a caller replace the default
+ * instruction times for one compiler.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EvvaTo.Compilers.VTB
 {
     public partial class VtbCompNet
@@ -49,6 +53,12 @@
         private int TipoNg;
 
         /// <summary>
+        /// Times given to SetPlcTime, by instruction name; each value has the columns LONG, INT,
+        /// CHAR, FLOAT. Kept per instance because InitTables resets the shared IstrTempi.
+        /// </summary>
+        private readonly Dictionary<string, int[]> PlcTimes = new Dictionary<string, int[]>();
+
+        /// <summary>
         /// Initialize sizes these arrays but creates no entries, so each slot is null until the
         /// compiler stores an object in it.
         /// </summary>
@@ -101,6 +111,45 @@
         private double[] value_stack;
 
         #endregion
+
+        /// <summary>
+        /// Replaces the default relative times of one module instruction, e.g. "PUSH", in the PLC
+        /// time estimate. The times are kept for every later Initialize of this compiler. The table
+        /// itself is shared, so a compiler initialized afterwards puts its own times in it.
+        /// </summary>
+        public void SetPlcTime(string name, int timeLong, int timeInt, int timeChar, int timeFloat)
+        {
+            if (timeLong < 0 || timeInt < 0 || timeChar < 0 || timeFloat < 0)
+            {
+                throw new ArgumentException("Negative time for instruction: " + name);
+            }
+            // The names are checked against the table, so it must exist even before Initialize.
+            if (IstrTempi == null)
+            {
+                InitTables();
+            }
+            if (Array.FindIndex(IstrTempi, t => t.Nome == name) < 0)
+            {
+                throw new ArgumentException("Unknown instruction: " + name, "name");
+            }
+            PlcTimes[name] = new int[] { timeLong, timeInt, timeChar, timeFloat };
+            ApplyPlcTimes();
+        }
+
+        /// <summary>
+        /// Writes the times kept in PlcTimes over those in IstrTempi.
+        /// </summary>
+        private void ApplyPlcTimes()
+        {
+            for (int i = 0; i < IstrTempi.Length; i++)
+            {
+                int[] tempo;
+                if (PlcTimes.TryGetValue(IstrTempi[i].Nome, out tempo))
+                {
+                    IstrTempi[i].Tempo = tempo;
+                }
+            }
+        }
 
         /// <summary>
         /// Fills the static language tables that the compiler reads: keywords and mnemonics,
@@ -296,8 +345,8 @@
                 }
             }
 
-            // Relative execution times of the module instructions, by column LONG, INT, CHAR,
-            // FLOAT, summed per scan slot of the PLC task into PlcTime.$$$.
+            // Default relative execution times of the module instructions, by column LONG, INT,
+            // CHAR, FLOAT, summed per scan slot of the PLC task into PlcTime.$$$.
             string[] names = {
                 "RETURN", "RETURN_FUNCTION", "CALL", "GOSUB", "JMP", "JMPF", "JMPV", "JMPE", "JMNE", "JMLT", "JMLE",
                 "JMGT", "JMGE", "PUSH", "PUSW", "PUSB", "PUSN", "PUSP", "PUSX", "PUSY", "PUSA", "VECT", "ASSIGN",
@@ -314,7 +363,7 @@
             for (int i = 0; i < NistrTempi; i++)
             {
                 // Plain instructions cost 1 (3 in float), multiply and divide 4 (8), math
-                // functions 40 in float.
+                // functions 40 in float. SetPlcTime can replace these for a named instruction.
                 int t = i < 75 ? 1 : i < 77 ? 4 : 0;
                 IstrTempi[i] = new VtbCompNetStruTempi();
                 IstrTempi[i].Nome = names[i];
@@ -330,6 +379,8 @@
             // This runs on every Initialize, so each new instance rebuilds the shared static
             // tables and puts TipiVar back to its default float sizes.
             InitTables();
+            // IstrTempi holds the default times again, so the ones set on this instance go back in.
+            ApplyPlcTimes();
             MyErrors = new PxBuildErrorList();
             MyWarnings = new PxBuildErrorList();
             ListVar = new VtbCompNetSvar[MAX_STRU_SVAR];
